The one-element-per-class rule in table style overrides only protects lists created by the Add methods. A list assigned through RunProperties, ParagraphProperties, TableProperties, TableRowProperties or TableCellProperties gets no Changing handler. It can already hold two Bold elements, and it accepts further duplicates later without complaint. Swapping one list for another also leaves the old list wired to this object. Every list an override holds should follow the same rule, however it arrived. This includes lists that reading a document may assign. Assigning a list that already breaks the rule should fail with OpenXmlException, and the failed assignment should leave the override unchanged.

Today each of the five list properties is a plain auto-style wrapper: the setter stores the value in its field and does nothing else. The Changing handlers that enforce "at most one element per runtime class" are attached only inside the Add methods, on the path where the method itself creates the list. The comment in AddRunProperty says so plainly: a list assigned through the RunProperties setter gets no handler from this class, so the one-per-class check does not run on it. The file header describes the same arrangement.

That leaves a real hole. Take a new TableStyleProperties, assign RunProperties a fresh XmlList that holds one Bold, and then call RunProperties.Add(new Bold()). No handler is subscribed, so the add goes through and the list holds two Bold elements. The override then writes two identical children under rPr. The same happens if the assigned list already held two ParagraphAlignment entries: the setter accepts it silently. The Add methods don't repair this either. AddParagraphProperty finds the first matching entry with FirstOrDefault, copies onto it and returns false, so the second duplicate survives.

Deserialization probably goes through the property setters as well, since the properties carry XmlElement attributes and the base class is XmlSerializable. If so, every override read from a document also ends up with unguarded lists. Direct changes to those lists, the kind the handler is meant to catch, then pass unchecked. I can't be sure how the reader fills a list, and I'll come back to that below.

The fix belongs in the setters, because they are the one place every list passes through. Each setter will do three things in a fixed order. First it validates the incoming list. Then it unsubscribes the handler from the list currently held. Then it stores the new value and subscribes the handler to it. The handlers read the property (RunProperties, ParagraphProperties and so on), not the list that raised the event. So a list the object no longer holds must not keep the subscription. Otherwise adding to an old, detached list would be checked against the new list's contents and could throw for no reason visible to the caller. Unhooking fixes that too.

Validation comes first so that a rejected assignment leaves the object untouched. If the new list holds two elements of one class, OpenXmlException is thrown before the old list loses its handler or the field changes. I considered the other option of accepting the list and removing duplicates, keeping the first or merging through Copy. I rejected it. It would change the caller's list behind their back, and it would disagree with the handlers, which refuse duplicates instead of merging them. Throwing matches what the class already does for a direct Add of a duplicate.

For the check I'm adding one private static helper. It takes the list as IEnumerable<object>. Every element interface here is a reference type and the lists are already enumerated with LINQ's FirstOrDefault, so covariance lets all five typed lists pass without a generic method. A generic method would have to repeat whatever constraints XmlList<T> carries, and I'd rather not depend on those. The helper groups the non-null elements by GetType(), takes the first group with more than one member, and throws using the same message shape the handlers use: "Element with the same type (" plus the type name, then ") already added to list: " plus the list's ToString(). Calling ToString on the parameter dispatches to the list's own override, so the text matches what RunProperties.ToString() gives in the handlers.

I skip null entries in the helper on purpose. Today the setter accepts a list containing nulls, and grouping by GetType() on a null would turn that into a NullReferenceException from a property assignment. Null entries aren't what this rule is about. Whatever the handlers do with them later is unchanged.

Once the setters hook the handler, the Add methods must stop doing it. If they didn't, a list created by AddRunProperty would be assigned through RunProperties, which subscribes once, and then the old line would subscribe a second time. Duplicate subscriptions would be mostly harmless, since the handler would just throw twice as eagerly, but they're wrong and would stack up. So each Add method keeps its null check and its construction of the list and drops its explicit Changing line. The comment in AddRunProperty that says assigned lists are unguarded becomes false and has to be rewritten. The field summary above runProperties and the file header get the same correction. The summary already says a list may arrive through the setter. It now also says the setter rejects rule-breaking lists and moves the handler.

Several edge cases follow from the setter logic. Assigning null unsubscribes from the old list and leaves the field null. The next Add call creates a fresh list, which the setter hooks. Assigning the list the object already holds unsubscribes and immediately resubscribes, so there is still exactly one subscription. If one list is shared by two overrides, each subscribes its own handler and each checks its own property, which points at that same list. Replacing the list on one override unhooks only that override's handler.

The caller-visible change is deliberate and narrow. Assigning a list with two elements of one runtime class now throws where it used to succeed. Later direct adds to an assigned list now throw on a clash, just as they already do for lists made by the Add methods. If the document reader assigns a list and then fills it, or fills it and then assigns it, a tblStylePr that repeats one property inside rPr, pPr, tblPr, trPr or tcPr would now fail to load instead of round-tripping the repetition. That matches the rule the class states, but it still needs to be checked against how XmlSerializable populates these properties. Nothing else changes: the Add methods return the same booleans, copy onto the same found instance, and the handlers keep their messages and their early return for removals.

Here is the existing sequence for paragraph alignment, run under the new lines. A new TableStyleProperties with AddParagraphProperty(left) creates the list through the setter, which validates an empty list, finds no old list to unhook, subscribes, and then the element is added, returning true. AddParagraphProperty(right) finds the stored alignment, copies onto it and returns false. A direct ParagraphProperties.Add of another alignment reaches the handler, which finds the stored one and throws OpenXmlException. That's the same result as today. The table style test that adds Bold, Color and a Shading works the same way, with Shading going into TableCellProperties through AddProperty.

The example that changes is assigning an XmlList containing a Bold and then adding another Bold directly. Before, that left two entries and no error. Now the second add throws, and the list keeps its single Bold. Assigning a list built with two ParagraphAlignment entries now throws, naming the alignment type, and ParagraphProperties stays whatever it was before, null for a new object.

A test should cover each of these. It should assert that the setter rejects a duplicate-bearing list and leaves the property unchanged. It should assert that a direct Add of a duplicate into an assigned list throws. It should assert that after replacing a list, adding a duplicate to the old, detached list no longer throws, since that proves the handler was unhooked. Finally, it should assert that a list created by an Add method still rejects a direct duplicate, which confirms the handler was subscribed.

@@ -1,9 +1,11 @@
 /*
  * Holds one table style override: its type plus five optional property lists for run, paragraph,
  * table, row and cell settings, each written as its own child element. A list stays null until its
- * Add method first runs. That method creates the list, hooks a Changing handler and then keeps at
- * most one element per runtime class, overwriting an existing one through Copy instead of adding a
- * second. The handlers apply the same rule to later direct changes to a list, throwing
+ * Add method first runs or a list is assigned through its property. Each property setter hooks a
+ * Changing handler on the list it stores and unhooks it from the list it replaces, and it throws
+ * OpenXmlException for a list that already holds two elements of one runtime class. The Add methods
+ * keep at most one element per runtime class, overwriting an existing one through Copy instead of
+ * adding a second. The handlers apply the same rule to later direct changes to a list, throwing
  * OpenXmlException when an added element's class is already present.
  */
 using System;
@@ -36,14 +38,25 @@
 
         /// <summary>
         /// Null until AddRunProperty creates it or a list is assigned through the setter; the other
-        /// four lists follow the same pattern.
+        /// four lists follow the same pattern. Each setter rejects a list that already holds two
+        /// elements of one runtime class, then moves the Changing handler from the old list to the
+        /// new one, so the one-per-class check runs on every list this object holds.
         /// </summary>
         private XmlList<IRunPropElement> runProperties;
         [XmlElement("rPr", Namespace = "http://schemas.openxmlformats.org/wordprocessingml/2006/main"), Optional]
         public XmlList<IRunPropElement> RunProperties
         {
             get { return runProperties; }
-            set { runProperties = value; }
+            set
+            {
+                if (value != null)
+                    EnsureSingleElementPerType(value);
+                if (runProperties != null)
+                    runProperties.Changing -= RunProperties_Changing;
+                runProperties = value;
+                if (runProperties != null)
+                    runProperties.Changing += RunProperties_Changing;
+            }
         }
 
         private XmlList<IParagraphPropElement> paragraphProperties;
@@ -51,7 +64,16 @@
         public XmlList<IParagraphPropElement> ParagraphProperties
         {
             get { return paragraphProperties; }
-            set { paragraphProperties = value; }
+            set
+            {
+                if (value != null)
+                    EnsureSingleElementPerType(value);
+                if (paragraphProperties != null)
+                    paragraphProperties.Changing -= ParagraphProperties_Changing;
+                paragraphProperties = value;
+                if (paragraphProperties != null)
+                    paragraphProperties.Changing += ParagraphProperties_Changing;
+            }
         }
 
         private XmlList<ITablePropElement> tableProperties;
@@ -59,7 +81,16 @@
         public XmlList<ITablePropElement> TableProperties
         {
             get { return tableProperties; }
-            set { tableProperties = value; }
+            set
+            {
+                if (value != null)
+                    EnsureSingleElementPerType(value);
+                if (tableProperties != null)
+                    tableProperties.Changing -= TableProperties_Changing;
+                tableProperties = value;
+                if (tableProperties != null)
+                    tableProperties.Changing += TableProperties_Changing;
+            }
         }
 
         private XmlList<ITableRowPropElement> tableRowProperties;
@@ -67,7 +98,16 @@
         public XmlList<ITableRowPropElement> TableRowProperties
         {
             get { return tableRowProperties; }
-            set { tableRowProperties = value; }
+            set
+            {
+                if (value != null)
+                    EnsureSingleElementPerType(value);
+                if (tableRowProperties != null)
+                    tableRowProperties.Changing -= TableRowProperties_Changing;
+                tableRowProperties = value;
+                if (tableRowProperties != null)
+                    tableRowProperties.Changing += TableRowProperties_Changing;
+            }
         }
 
         private XmlList<ITableCellPropElement> tableCellProperties;
@@ -75,24 +115,43 @@
         public XmlList<ITableCellPropElement> TableCellProperties
         {
             get { return tableCellProperties; }
-            set { tableCellProperties = value; }
+            set
+            {
+                if (value != null)
+                    EnsureSingleElementPerType(value);
+                if (tableCellProperties != null)
+                    tableCellProperties.Changing -= TableCellProperties_Changing;
+                tableCellProperties = value;
+                if (tableCellProperties != null)
+                    tableCellProperties.Changing += TableCellProperties_Changing;
+            }
         }
 
         public TableStyleProperties()
         {
         }
 
+        //Ensures that a list assigned from outside holds at most one element of each runtime class
+        //Null entries are not part of this rule and are skipped
+        private static void EnsureSingleElementPerType(IEnumerable<object> elements)
+        {
+            var duplicate = elements
+                .Where(e => e != null)
+                .GroupBy(e => e.GetType())
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new Core.OpenXmlException("Element with the same type (" + duplicate.Key.ToString() + ") already added to list: " + elements.ToString());
+        }
+
         //Add property if no property with the same type already added
         //If property already exists Copy method will be used
         public bool AddRunProperty(IRunPropElement element)
         {
-            // The handler is attached only when this method creates the list. A list assigned
-            // through the RunProperties setter gets no handler from this class, so the
-            // one-per-class check does not run on it.
+            // The RunProperties setter attaches the handler, so a list created here is guarded
+            // exactly like a list assigned from outside.
             if (RunProperties == null)
             {
                 RunProperties = new XmlList<IRunPropElement>();
-                RunProperties.Changing += RunProperties_Changing;
             }
             // Matching is on the exact runtime class, so a subclass and its base count as
             // different kinds. Example: on an empty list, a first element is added and true is
@@ -124,7 +183,6 @@
             if (ParagraphProperties == null)
             {
                 ParagraphProperties = new XmlList<IParagraphPropElement>();
-                ParagraphProperties.Changing += ParagraphProperties_Changing;
             }
             IParagraphPropElement found = ParagraphProperties.FirstOrDefault(e => e.GetType() == element.GetType());
             if (found != null)
@@ -148,7 +206,6 @@
             if (TableProperties == null)
             {
                 TableProperties = new XmlList<ITablePropElement>();
-                TableProperties.Changing += TableProperties_Changing;
             }
             ITablePropElement found = TableProperties.FirstOrDefault(e => e.GetType() == element.GetType());
             if (found != null)
@@ -172,7 +229,6 @@
             if (TableRowProperties == null)
             {
                 TableRowProperties = new XmlList<ITableRowPropElement>();
-                TableRowProperties.Changing += TableRowProperties_Changing;
             }
 
             ITableRowPropElement found = TableRowProperties.FirstOrDefault(e => e.GetType() == element.GetType());
@@ -199,7 +255,6 @@
             if (TableCellProperties == null)
             {
                 TableCellProperties = new XmlList<ITableCellPropElement>();
-                TableCellProperties.Changing += TableCellProperties_Changing;
             }
 
             ITableCellPropElement found = TableCellProperties.FirstOrDefault(e => e.GetType() == element.GetType());
